A worker task processor that relies on the default behaviour tells operators nothing when something notable happens. A request without a payload silently runs on its options, even when those are missing or of an unusable type, and cancelled or faulted results vanish without a trace. Each of these cases should be reported through the message callback that is already passed in, with returned values and exceptions unchanged.

Seven default bodies here accept an Action<string> named process and never call it. GetPayload returns task.Payload, or casts task.Options when Payload is null, and says nothing about which it chose. HandleCancelled and HandleFaulted simply return Task.CompletedTask. A processor that does not override them therefore drops a cancelled or faulted result without leaving any sign, although a channel for saying so is already in its hands.

The payload fallback is the most awkward of these. With Payload null and Options holding a Dictionary<string, object>, the caller gets Options, which is legitimate but worth knowing when a job runs with surprising arguments. With both null, the caller gets null in spite of the [return: NotNull] annotation, and the failure probably surfaces later, somewhere less helpful. If Options holds some other type, say a Dictionary<string, string>, the cast throws InvalidCastException with no hint that a missing Payload led there.

I report through process rather than bring in a logger or Trace, because the callback already belongs to these signatures and whoever invokes the hook decides where messages go. In GetPayload the message has to come before the cast, otherwise the bad type case would throw first and stay silent. I include the full runtime type of Options, since a short name would show every dictionary as the same thing. I leave the null result and the exception as they are: turning them into an empty dictionary or a new error would change what jobs receive, and that is a separate decision. HandleSucceed also stays quiet, because having nothing more to do after a success is ordinary.

For a request with Payload set, nothing changes and no message is sent. With Payload null and Options null, the callback now receives a message ending in "Options of type null", and null is still returned. With a Dictionary<string, string> in Options, the message names that type and the same InvalidCastException follows. A faulted result reaching the default HandleFaulted produces one message naming the concrete processor type, and the returned task is still already completed. The message does not identify the task itself; the callback is probably tied to one task by its caller, but that still has to be checked.

Until now a null process was harmless in these bodies, so I call it with a null-conditional invoke to keep that true. One thing callers can notice is that a callback which throws will now surface its exception from these defaults. Processors with their own version are unaffected; the reporting export one, for instance, supplies its own GetPayload. Tests should pin down silence when Payload is present, one message plus the same Options instance on fallback, the message arriving before the cast failure, one message each for cancelled and faulted, and no failure with a null callback.

@@ -103,8 +103,21 @@
         /// <returns></returns>
         [return: NotNull]
         Dictionary<string, object>
-            GetPayload([NotNull] TaskRequestMessage task, Action<string> process) =>
-            task.Payload ?? (Dictionary<string, object>)task.Options;
+            GetPayload([NotNull] TaskRequestMessage task, Action<string> process)
+        {
+            var payload = task.Payload;
+            if (payload != null)
+            {
+                return payload;
+            }
+
+            // Reported before the cast, so the actual type of Options is known even when the cast
+            // throws or the result is null.
+            var optionsType = task.Options?.GetType().ToString() ?? "null";
+            process?.Invoke(
+                $"{this.GetType().Name}: Payload is null, falling back to Options of type {optionsType}");
+            return (Dictionary<string, object>)task.Options;
+        }
 
         /// <summary>
         /// 是否需要校验
@@ -120,17 +133,25 @@
         Task HandleSucceed([NotNull] TaskResponseMessage result, Action<string> process) => Task.CompletedTask;
 
         /// <summary>
-        /// 处理Cancelled结果
+        /// 处理Cancelled结果,默认实现仅通过process上报一条消息
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
-        Task HandleCancelled([NotNull] TaskResponseMessage result, Action<string> process) => Task.CompletedTask;
+        Task HandleCancelled([NotNull] TaskResponseMessage result, Action<string> process)
+        {
+            process?.Invoke($"{this.GetType().Name}: cancelled result received, no specific handling defined");
+            return Task.CompletedTask;
+        }
 
         /// <summary>
-        /// 处理Faulted结果
+        /// 处理Faulted结果,默认实现仅通过process上报一条消息
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
-        Task HandleFaulted([NotNull] TaskResponseMessage result, Action<string> process) => Task.CompletedTask;
+        Task HandleFaulted([NotNull] TaskResponseMessage result, Action<string> process)
+        {
+            process?.Invoke($"{this.GetType().Name}: faulted result received, no specific handling defined");
+            return Task.CompletedTask;
+        }
     }
 }
